Testing an archive only says whether it passed. When it fails, the caller cannot tell which entry is bad, or whether others are bad too, because checking ends at the first failure. Anyone salvaging a partly broken archive needs the full set of entries that fail their test, while the existing pass/fail check keeps its answer and still stops early.

TestArchive walks the archive's own enumerator, overwrites result with whatever TestEntry returns for the current entry, and leaves the loop once that value is false. The entry that failed is in hand at that moment as e.Current, but only the boolean survives. The caller learns that something is wrong and nothing more, and every entry after the first bad one goes untested. Callers can write their own loop over the entries and call TestEntry themselves, but that repeats the walk this method already does.

I want a public method, FindDamagedEntries, that yields each entry whose TestEntry returns false, in the order the archive enumerates them. An iterator suits this better than a filled list. Each test probably reads and decodes the entry's data, so a caller who wants only the first bad entry should not pay for the rest, and one who wants them all can see each as it turns up. It also lets TestArchive become a question about the same sequence: it passes when Any finds nothing. Any asks for one element and stops, so the early exit is kept and there is only one loop that decides what a failed entry is. Any needs the System.Linq import. An out parameter on TestArchive would be the other route, but it could name only one entry and would complicate a call that is fine as it is.

Take three entries, a.txt sound, b.txt and c.txt both failing. Today TestArchive sets result to true for a.txt, then false for b.txt; MoveNext runs once more because of the non-short-circuit operator, the condition is false, and the caller gets false without c.txt being tested. With the new code TestArchive still tests a.txt and b.txt only and returns false, while enumerating FindDamagedEntries to the end gives b.txt and then c.txt. For an archive with no entries the present loop never runs its body and returns true; the new sequence is empty, so Any is false and the answer is again true.

Being lazy has consequences that deserve a comment. Nothing is tested until the sequence is enumerated, and enumerating it twice tests everything twice, so a caller who wants to keep the outcome should copy it into a list, and do so before disposing the archive. An exception thrown from TestEntry still goes straight to the caller, as it does now; I don't turn it into a damaged entry, since that would change what TestArchive does with such a file. The method sits on the concrete class only; the archive interface can take it up later if callers holding just the interface need it.

Tests should pin down that two bad entries around a good one both come back in order, that a sound archive and an empty one give an empty sequence and a true TestArchive, and that TestArchive does not test entries after the first failure.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace Pulse.Zip
 {
@@ -101,19 +102,21 @@
 
 		public bool TestArchive ()
 		{
-			bool result = true;
+			// Any stops at the first damaged entry, so later ones are not tested; an empty
+			// archive passes.
+			return !FindDamagedEntries().Any();
+		}
 
-			using ( var e = this.GetEnumerator() )
+		// Yields every entry that fails its test, in enumeration order. Entries are tested only
+		// while the result is enumerated, and again on each new enumeration; copy the result to
+		// a list to keep it, before the archive is disposed.
+		public IEnumerable<ZipArchiveEntry> FindDamagedEntries ()
+		{
+			foreach ( var entry in this )
 			{
-				e.Reset();
-
-				// The non-short-circuit & still calls MoveNext after a failure, but the loop ends
-				// as soon as either side is false; an empty archive passes.
-				while ( e.MoveNext() & result )
-					result = e.Current.TestEntry();
+				if ( !entry.TestEntry() )
+					yield return entry;
 			}
-
-			return result;
 		}
 
 		// ZipFileInfo
